A picker screen set up with the escape option can today only be closed without a choice, by Escape. Picking a row still needs a separate button. In a picker, double-clicking a row of a grid, or pressing Enter on the current row, should accept the choice and close the screen as confirmed. Screens that are not pickers must behave exactly as they do now.

`formatar(bool escolher)` does two things. It applies the common look and walks every control with `Percorrer` to make each `DataGridView` read-only, full-row-select and single-select. When `escolher` is true it also hooks the form's `KeyDown` so that Escape sets `DialogResult.Cancel`. Since `KeyPreview` is on, that works wherever the focus is. So a picker has a uniform way to say "no choice", but no uniform way to say "this one". The grids are already set up for picking a single whole row, yet nothing turns a row into an answer. Each picker would have to wire its own double-click or OK button for that.

The fix belongs in the same `if (escolher)` branch, next to the Escape handling, so that both halves of the picker protocol live in one place. Inside that branch I walk the controls again with `Percorrer` and hook each grid. On `CellDoubleClick` with `e.RowIndex >= 0` I set `form.DialogResult = DialogResult.OK`. On the grid's `KeyDown`, for `Keys.Enter` with a non-null `CurrentRow`, I do the same and set `SuppressKeyPress`. I thought about handling Enter in the form-level `KeyDown` beside Escape, but then Enter typed in a search text box on the picker would also confirm. Hooking the grid itself limits it to when the grid has focus. I also considered hooking inside the first `Percorrer` lambda, but that one only shapes grids and runs for every form. Keeping the picker wiring in the branch keeps the non-picker path exactly as it is.

Edge cases. A double-click on a column header arrives with `RowIndex` of -1, and the check ignores it. An empty grid has no `CurrentRow`, so Enter does nothing. `SuppressKeyPress` stops the grid's own Enter handling, which would otherwise probably move the selection down one row before the form closes, leaving the caller to read the wrong row. The grids are read-only, so there is no edit mode swallowing Enter first. A picker with an `AcceptButton` probably still sees that button fire on Enter through the dialog-key path, but that path also ends in a confirmed close. Setting `DialogResult` closes a form shown with `ShowDialog`, the same way Escape already relies on it. All current callers pass `false` or a button, so none of them changes. The doc comment on `formatar(bool)` needs to mention the new confirmation.

Take a picker with one grid holding three rows, shown modally. Today a double-click on the second row leaves the form open and `ShowDialog` returns nothing until Escape, which gives `Cancel`. Afterwards the same double-click closes the form with `DialogResult.OK`, and the grid's `CurrentRow` is the second row. A double-click on the header gives no result under either version. Pressing Enter with the first row current today probably moves to the second row. Afterwards it closes with `OK` and the first row still current.

A test should pin down a few cases: double-click on row 0 yields `OK`; a header double-click and Enter on an empty grid leave `DialogResult` at `None`; and `formatar(false)` attaches nothing, so a double-click there leaves `None`.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// escolher marks a picker, which Escape closes without a choice.
+        /// escolher marks a picker, which Escape closes without a choice, and which a double-click on a
+        /// grid row or Enter on the current grid row closes with the choice confirmed (DialogResult.OK).
         /// </summary>
         public void formatar(bool escolher)
         {
@@ -39,7 +40,24 @@
             });
 
             if (escolher)
+            {
                 form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) form.DialogResult = DialogResult.Cancel; };
+                Percorrer(form, c =>
+                {
+                    if (c is DataGridView grade)
+                    {
+                        grade.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) form.DialogResult = DialogResult.OK; };
+                        grade.KeyDown += (s, e) =>
+                        {
+                            if (e.KeyCode == Keys.Enter && grade.CurrentRow != null)
+                            {
+                                e.SuppressKeyPress = true;
+                                form.DialogResult = DialogResult.OK;
+                            }
+                        };
+                    }
+                });
+            }
         }
 
         /// <summary>
